When an existing association block takes over the values of a block rebuilt from a returned cookie, it is supposed to start afresh. Today it keeps the last SACK, the partially acknowledged byte count, the smoothed round-trip time and its variation, the pending round-trip marker and the overall error count from the earlier association. A restarted association can therefore judge new acknowledgements, timings and failures against a connection that no longer exists. After a reset, all of these should be as they are on a block that has carried no traffic. Tags, TSNs, streams and the congestion window must stay untouched by the reset.

ResetAssociationState is meant to put the block back to a starting condition, and its summary says it clears per-connection flags and timers. What it does clear is a short list: the connected and cookie flags, the SACK counter, the two earliest-send times, the extra-packet flag and the retransmission timeout. FreshestReceivedSack, PartialBytesAcked, SmoothedRoundTripTime, RoundTripTimeVariation, RtoPending and OverallErrorCount are just as tied to one association, and the method never touches them.

That matters because ImportTcbParameters runs on a block that may already have lived through an association. The transport builds a temporary block from the cookie and imports it into its long-lived one, so the long-lived block adopts new tags and TSNs and then relies on the reset to drop the rest. On a first connection nothing is wrong, since the missed fields are still null or zero. On a restart they hold values from the previous peer state.

The held SACK is the worst case. Suppose the old association ended with a stored SACK acknowledging TSN 3000000000, and the new one starts sending at 1200. After the present reset, FreshestReceivedSack is still the old chunk. The transport tests that property for null before going on to other conditions, so the first SACK of the new association, acknowledging 1205 say, does not get the first-SACK path and is probably measured against 3000000000. It may well look stale and be passed over. With the property set to null, that first SACK is treated as the first one, whatever numbers the old association used.

Timing shows a quieter inconsistency. Take a block with a smoothed time of 800, a variation of 200 and a backed-off timeout of 12000. The present lines bring the timeout back to RtoInitial but leave 800 and 200 in place, so the next measurement is probably blended into the old path's figures instead of starting a new estimate. Under the new lines the block holds 0, 0 and RtoInitial, which agree with each other. RtoPending goes to zero too, because a measurement begun on the old association has no valid end on the new one. Similarly, an OverallErrorCount of 3 stays 3 today and becomes 0, so old failures no longer count towards giving up on the new association.

I put this in ResetAssociationState rather than copying the fields across in ImportTcbParameters. The source block is freshly rebuilt from a cookie and has no measurements of its own, so copying would only work by carrying defaults over, and it would suggest that these values are negotiated. They are not; they are things this side has observed, and dropping them is the job of the reset.

Some state I leave alone on purpose. The transport sets MaximumStaticCongestionWindow itself and reads CongestionWindow when deciding whether to ask for an immediate SACK, and zeroing a window that may have been initialised before the import could stall sending. The transport also enqueues MostRecentOutgoingForwardTsnChunk, and a send that is already scheduled could then find null there. Clearing that safely probably needs the pending send to be cancelled as well, which belongs with the transport. The summary of the reset says plainly that both are left as they are.

The method also assigns SackCounter twice, first to AckNewDataPacketCountThreshold and then to 0. Only the zero ever survives, so I drop the first assignment while grouping the acknowledgement state; the counter ends at the same value. The comments on the reset, the import and the affected properties should state the new guarantee, since no comment in the class now spells out which fields the reset must clear for a new association.

A test should fill a block with a SACK, non-zero timing values, partial bytes and an error count, import a second block, and check that the SACK is null, the other fields are zero and the timeout equals RtoInitial. It should also set a congestion window beforehand and check that it survives, and confirm that the tags and TSNs are those of the imported block. It still has to be checked that nothing in the transport reads the old round-trip values after an import.

@@ -5,7 +5,8 @@
  * secret. GetNewCookie packs the current tags, peer window, greatest received TSN, outbound stream
  * count and current time into a StateCookie signed with that secret. A block rebuilt from a
  * returned cookie gets tags and TSNs but no secret, so ImportTcbParameters copies its negotiated
- * values into an existing block and then calls ResetAssociationState.
+ * values into an existing block and then calls ResetAssociationState, which also drops the
+ * acknowledgement, round-trip and error state gathered on an earlier association.
  */
 using System;
 using System.Security.Cryptography;
@@ -105,6 +106,10 @@
         public long MaximumStaticCongestionWindow { get; set; }
         public long SsThresh { get; set; }
         public long RetransmissionTimeout { get; set; }
+        /// <summary>
+        /// The smoothed time, its variation and RtoPending describe the current association only;
+        /// ResetAssociationState returns all three to zero.
+        /// </summary>
         public long SmoothedRoundTripTime { get; set; }
         public long RoundTripTimeVariation { get; set; }
         public long PartialBytesAcked { get; set; }
@@ -122,18 +127,28 @@
 
         public long EarliestAllowedRetransmissionTime { get; set; }
 
+        /// <summary>
+        /// Null until a SACK of the current association has been stored; ResetAssociationState
+        /// drops the one held from an earlier association.
+        /// </summary>
         public SackChunk FreshestReceivedSack { get; set; }
 
         public DataBuffer SecretKeyForCookie { get; private set; }
 
         /// <summary>
-        /// Clears per-connection flags and timers and restores the initial retransmission timeout,
-        /// while leaving tags, TSNs and streams as they are.
+        /// Clears per-connection flags and timers, the last received SACK, the round-trip estimate
+        /// and the error count, and restores the initial retransmission timeout. Tags, TSNs,
+        /// streams, the congestion window and the forward TSN state are left as they are.
         /// </summary>
         public void ResetAssociationState()
         {
             RemoteLikelyInConnectedState = false;
-            SackCounter = AckNewDataPacketCountThreshold;
+            OverallErrorCount = 0;
+
+            // A SACK kept from an earlier association refers to that association's TSNs, so the
+            // first SACK of the new one must find nothing to be compared with.
+            FreshestReceivedSack = null;
+            PartialBytesAcked = 0;
 
             // Unset marks that no SACK or retransmission is waiting for a send time.
             EarliestAllowedSackSendTime = ScheduledItem.Unset;
@@ -142,6 +157,12 @@
             ExtraPacketInFlight = false;
 
             SackCounter = 0;
+
+            // The initial timeout only makes sense together with an empty round-trip estimate;
+            // old measurements would otherwise be blended into the first new one.
+            SmoothedRoundTripTime = 0;
+            RoundTripTimeVariation = 0;
+            RtoPending = 0;
             RetransmissionTimeout = RtoInitial;
 
             CookieAckSent = false;
@@ -174,8 +195,9 @@
         }
         /// <summary>
         /// Adopts the tags, TSNs, outbound streams and partial reliability settings of another
-        /// block, then resets the per-connection state. OutboundStreams is the same collection
-        /// object afterwards, so both blocks share it.
+        /// block, then resets the per-connection state, including this block's own last SACK,
+        /// round-trip estimate and error count. OutboundStreams is the same collection object
+        /// afterwards, so both blocks share it.
         /// </summary>
         public void ImportTcbParameters(TransmissionControlBlock tcb)
         {
